The tests step the engine through hand-written loops of the form "for frame from 0 while below 30 times some seconds, call EngineLoop.Frame()". The loop appears seven times: plainly in the rage, team-mode and stun tests, with a stop condition in playToEnd, and with a stop condition and an extra per-frame action in the hand-navigation test. Every copy restates the 30-frames-per-second rate and its own bound. I want every test to step play in seconds one shared way, so the rate and the stop logic live in one place. No test may run a different number of frames than it does now.

Right now every test that advances time writes its own for loop around EngineLoop.Frame(). The class comment says each second of play counts as 30 frames, but that rule is not kept anywhere. It is typed out again at each use: 30 * seconds in playToEnd, 30 * 300 in the hand-navigation test, 30 * 8 in the rage test, 30 * 2 and 30 * 4 in the team-mode test, and a bare 30 and 30 * 5 in the stun test. The bare 30 is the easiest to misread, because it means one second while its neighbours spell out the multiplication.

All the loops share one shape. They count frames up to a budget, can stop early on some condition, and in one case do some work after each frame. playToEnd stops when won is no longer null. The hand-navigation loop stops on game.isFinish and calls goNextStage after a frame whenever couldNavigation holds. The remaining loops have no condition. This spread is the duplication, and one helper that takes seconds, an optional stop predicate and an optional after-frame action covers every case.

I plan a static runSeconds(int seconds, Func<bool> until = null, Action afterFrame = null) placed next to playToEnd. Its loop condition will be frame < 30 * seconds && (until == null || !until()), followed by EngineLoop.Frame() and then afterFrame when it is given. That matches the existing loops exactly. The stop condition is checked before each frame, including the first, just as the for-header checks won == null and !game.isFinish today. Swapping the order of the budget test and the predicate makes no difference, because neither has side effects. The navigation action still runs after EngineLoop.Frame() inside the same iteration, so goNextStage is never called before the first frame.

I also considered adding only a simple runSeconds(int) and leaving the two conditional loops alone. That would still leave the 30-per-second rule written in two places, and those two are the loops where the bound matters most. Another option was making playToEnd the general helper. It does too much for that role, since it subscribes to the event bus and calls startPlay, and the team-mode and stun tests must not start a game. A separate stepping helper that playToEnd calls keeps each part doing one thing.

Here is how two examples come out. playToEnd(game, 120) now runs at most 3600 frames and stops on the first frame after GameComplete sets won. With the helper it is runSeconds(120, () => won != null), which is still at most 3600 frames with the same early stop. The lambda captures the local won just as the event listener already does, so both see the same variable. In the time-limit test, playToEnd(game, 10) keeps a budget of 300 frames. The stun test's first loop, frame < 30, becomes runSeconds(1), which is still 30 frames, and the second becomes runSeconds(5), which is 150 frames. In the team-mode test, 30 * 2 and 30 * 4 become runSeconds(2) and runSeconds(4).

The comments inside the loops need rewording but not new content. playToEnd's comment keeps the 3600-frame example and says stepping stops on the frame GameComplete arrives. The hand-navigation comment still says couldNavigation is checked after each frame, goNextStage is called only when it holds, and stepping ends on isFinish or after 9000 frames, and all of that remains true. Func and Action come from System, which is already imported, so no new using is needed. hero, the member other test classes call, and team stay untouched.

Some edge cases need checking. A seconds value of 0 runs no frames, the same as the old loops. A predicate that is already true before any frame also runs nothing, as before. Null defaults for until and afterFrame make the simple calls read as runSeconds(8).

Nothing new needs a test of its own. The existing assertions already fix the behaviour. The time-limit test asserts that the game ends between 2.9 and 3.1 seconds of Time.time. The stun test asserts the knight lands exactly on (12, 0, 0) after its fixed frame count. The team-mode test asserts the non-leader has not moved after two seconds. If the helper got the frame count or the check order wrong, these would show it.

@@ -76,11 +76,22 @@
                 won = (bool)args[0];
         };
         game.startPlay();
-        // The frame budget is 30 per second, so 120 seconds is 3600 frames. The loop stops on the
+        // The frame budget is 30 per second, so 120 seconds is 3600 frames. Stepping stops on the
         // frame GameComplete arrives, and won stays null if the game never ends.
-        for (int frame = 0; won == null && frame < 30 * seconds; frame++)
+        runSeconds(seconds, () => won != null);
+        return won;
+    }
+
+    // Steps the engine 30 frames for each second of play. until, when given, is checked before
+    // every frame and ends the stepping early once it holds; afterFrame runs after each frame.
+    static void runSeconds(int seconds, Func<bool> until = null, Action afterFrame = null)
+    {
+        for (int frame = 0; frame < 30 * seconds && (until == null || !until()); frame++)
+        {
             EngineLoop.Frame();
-        return won;
+            if (afterFrame != null)
+                afterFrame();
+        }
     }
 
     // A level 5 knight's team (the game's) and a mage's team, 12 apart, set to fight.
@@ -172,15 +183,14 @@
         Team blue;
         MOBAControl game = level10101(30, 0, out blue);
         game.startPlay();
-        // The next-stage arrow pressed whenever the team stands idle.
-        for (int frame = 0; !game.isFinish && frame < 30 * 300; frame++)
+        // The next-stage arrow pressed whenever the team stands idle. couldNavigation is checked
+        // after each frame, and goNextStage is called only when it holds. Stepping ends on isFinish
+        // or after 9000 frames.
+        runSeconds(300, () => game.isFinish, () =>
         {
-            EngineLoop.Frame();
-            // couldNavigation is checked after each frame, and goNextStage is called only when it
-            // holds. The loop ends on isFinish or after 9000 frames.
             if (game.couldNavigation())
                 game.goNextStage();
-        }
+        });
 
         Assert.True(game.isWin());
         Assert.False(UnitSpawner.getTower("t2").Alive);
@@ -215,8 +225,7 @@
         // The listener keeps only the last value the game pushes.
         game.teamRageListener += rage => shown = rage;
 
-        for (int frame = 0; frame < 30 * 8; frame++)
-            EngineLoop.Frame();
+        runSeconds(8);
 
         int rage = blue[0].HeroLogic.getRage();
         Assert.True(rage > 0);
@@ -243,15 +252,13 @@
         // With team mode off, two seconds after the leader is sent to (12, 0, 0), the other hero
         // is still exactly where it started.
         blue.leaderMoveTo(new Vector3(12, 0, 0));
-        for (int frame = 0; frame < 30 * 2; frame++)
-            EngineLoop.Frame();
+        runSeconds(2);
         Assert.Equal(stays, other.getPosition());
 
         // SendMessage reaches TeamMode's OnClick on the button. After four more seconds the game
         // is in team mode, the leader is at (12, 0, 0) and the other stands within 3 of it.
         button.SendMessage("OnClick");
-        for (int frame = 0; frame < 30 * 4; frame++)
-            EngineLoop.Frame();
+        runSeconds(4);
         Assert.True(game.teamMode);
         Assert.Equal(new Vector3(12, 0, 0), leader.getPosition());
         Assert.InRange((other.getPosition() - leader.getPosition()).magnitude, 0, 3);
@@ -286,13 +293,11 @@
         ICharacter knight = blue[0].HeroLogic;
 
         blue.leaderMoveTo(new Vector3(12, 0, 0));
-        for (int frame = 0; frame < 30; frame++)
-            EngineLoop.Frame();
+        runSeconds(1);
         // The stun lands after one second of walking toward (12, 0, 0), and five more seconds are
         // enough for the knight to walk on and end exactly on that point.
         knight.stun(1);
-        for (int frame = 0; frame < 30 * 5; frame++)
-            EngineLoop.Frame();
+        runSeconds(5);
 
         Assert.Equal(new Vector3(12, 0, 0), knight.getPosition());
     }
